Curve-load writes that fail can leave the caller with wrong keys, and batch modify accepts input that batch add refuses. When an add gets as far as the database and is turned down, the key or key array the caller passed in may already have been overwritten, even though the result is false. A batch modify whose key count and record count differ is not rejected up front. A failed add, single or batch, should leave the caller's keys as they were, and a mismatched batch modify should return false before the database is touched. Successful writes must behave as today.

The contract of these write methods is a bool: true means the records are in the database, false means they are not. For that to be useful, a false result has to leave the caller where it started. Two places break this on the add side, and a third lets a malformed batch past the point where it should be refused.

The single add hands the caller's own ref parameter straight to AddCsld as an out argument. An out argument is something the callee is expected to assign whatever the outcome, so the caller's Key is given up the moment the call is made. The comment above it says that Key receives a key if the call succeeds, but nothing in the code ties the assignment to success. The method then returns bRet, and a caller that sees false holds a Key that may no longer be its own.

Take a caller with Key equal to 7 whose add is refused, and suppose AddCsld writes 0 on that path, which is the usual thing for an out argument on failure. Today the method returns false and Key is now 0. If the caller uses that variable to find the row it was working on, it looks up the wrong one. With the new lines AddCsld writes into a local newKey, and Key is assigned only when bRet is true, so the same call returns false and Key is still 7. When the add succeeds and AddCsld writes 12, Key becomes 12 both before and after.

The batch add has the same weakness in a slightly subtler form. It passes aKey by ref, so AddCsld can either fill the existing array or put a different array in its place. If it fills keys one at a time and stops halfway, a caller that passed 0 and 0 could get false back along with an array holding 11 and 0. Whether the adapter really works that way still has to be checked, but the present call permits it and does nothing to undo it.

For a single value a local is enough, but an array is a reference, so a second variable pointing at the same array would protect nothing. I therefore clone aKey and give AddCsld the clone. A failure then discards whatever was written to the clone, and the 0 and 0 stay as they were.

The success path needs care, because a caller may hold a second reference to the array it passed. If AddCsld fills the array in place today, that second reference sees the new keys as well. Simply assigning the clone to aKey would break this without any sign. So when the array that comes back is still the clone, I copy its contents into the caller's array. When AddCsld has substituted another array, I assign that one to aKey, which is what the ref does at present. Both styles of write-back then look the same to a caller as they do now. The clone has the same length as aKey, so the copy cannot overrun.

The third place is the batch modify. The batch add compares aKey.Length with aDBdata.Length before anything else, whereas the batch modify goes directly to converting aDBData and never looks at how many keys there are. Three keys, say 4, 5 and 6, with two records pass the conversion today and carry on to the connection step. What the adapter then makes of an uneven pair is its own affair; it may write two records, fail or throw. None of those is a clean answer to a request that has no sensible meaning. With the new lines the counts are compared first, 3 against 2, and the method returns false without asking for the adapter at all.

I could paste the length check into the modify method and stop there, but the two methods already carry the same conversion loop, differing only in the spelling of the parameter, and the missing check is just what that kind of copying produces. One private static helper, ToCsldArray, can hold the rule in a single place: one record for each key, every item a T_CSLD_CS, otherwise null. Both batch methods turn null into false. The rejection still happens before the connection is looked at, as it does now for an item of the wrong type.

An alternative for the adds would be to save the old keys and restore them after a failure. That works for an ordinary false result, but if AddCsld throws, the restore never runs unless it sits in a finally block. Working on a local and publishing on success covers both outcomes with less code, since an exception also leaves the caller's keys alone.

Some edges stay as they are. Two empty arrays still have matching lengths, so an empty batch gets through the helper as an empty array and not as null. I do not add a check on aPreKey: the batch modify receives it, but whether callers always fill it is something I would have to confirm first, and rejecting on it could turn away calls that work today. The single modify takes one key and one record, so it has no count to compare.

The comments need to follow. The one on the single add promises behaviour that only becomes true with this change, and the one on the batch add describes writing directly into the caller's array, which stops being accurate. The summary at the top of the file should also state the two rules, since they are what a caller needs to know.

A test should use an adapter stand-in that writes to its key argument and then returns false, and check that the single Key and every element of the array are unchanged. A second stand-in should succeed, once filling the array in place and once replacing it, with the in-place case also checked through another reference to the same array. For modify, three keys with two records and two keys with three records must both return false with no adapter call, and a matching pair must still go through.

@@ -2,8 +2,9 @@
  * Connects the curve-load table to the document database through loadAdapter. It lists keys, reads
  * one record into a grid row, and adds, modifies or deletes records singly or in batches. Each
  * call gets the adapter from DBAdapter.GetDocPoint and checks the connection first. Listing keys
- * throws when the database is disconnected, while reads and writes return null or false. Grid
- * refreshes go only to the first tabbed control.
+ * throws when the database is disconnected, while reads and writes return null or false. A batch
+ * add or modify needs one record for each key, and an add that returns false leaves the caller's
+ * keys as they were. Grid refreshes go only to the first tabbed control.
  */
 using System;
 using System.Data;
@@ -101,6 +102,22 @@
 			return table.DBDataToDataRow( Key, Data );
 		}
 
+		// Turns a batch into typed records, one for each key. Null means that the counts differ or
+		// that an item is not a T_CSLD_CS, and the whole batch has to be rejected.
+		static T_CSLD_CS[] ToCsldArray( uint[] aKey, object[] aDBData )
+		{
+			if( aKey.Length != aDBData.Length ) { return null; }
+
+			T_CSLD_CS[] aCsldData = new T_CSLD_CS[ aDBData.Length ];
+			for( int i = 0; i < aDBData.Length; i++ )
+			{
+				aCsldData[ i ] = aDBData[ i ] as T_CSLD_CS;
+				if( aCsldData[ i ] == null ) { return null; }
+			}
+
+			return aCsldData;
+		}
+
 		public override bool AddDBDataToDB( ref uint Key, object DBdata )
 		{
 			T_CSLD_CS csldData = DBdata as T_CSLD_CS;
@@ -117,8 +134,11 @@
 				return false;
 			}
 
-			// If the call succeeds, Key receives the key that AddCsld writes out.
-			bool bRet = dba.loadAdapter.AddCsld( csldData, out Key );
+			// Key receives the key that AddCsld writes out only if the call succeeds. After a
+			// failure the caller still has its own key.
+			uint newKey;
+			bool bRet = dba.loadAdapter.AddCsld( csldData, out newKey );
+			if( bRet ) { Key = newKey; }
 			
 			return bRet;
 		}
@@ -127,42 +147,39 @@
 		{
 			// Both arrays must have the same length. If any item is not a T_CSLD_CS, the whole
 			// batch is rejected before the database is touched.
-			if( aKey.Length != aDBdata.Length ) 
-			{
-				return false;
-			}
-
-			T_CSLD_CS[] aCsldData = new T_CSLD_CS[ aDBdata.Length ];
-			for( int i = 0; i < aDBdata.Length; i++ )
-			{
-				aCsldData[ i ] = aDBdata[ i ] as T_CSLD_CS;
-				if( aCsldData[ i ] == null ) { return false; }
-			}
-
-			DBAdapter dba = DBAdapter.GetDocPoint();
-
-			if( !dba.isConnectDB() ) 
-			{
-				return false;
-			}
-
-			// aKey is passed by reference so AddCsld can write the keys back into the caller's
-			// array.
-			bool bRet = dba.loadAdapter.AddCsld( aCsldData, ref aKey );
+			T_CSLD_CS[] aCsldData = ToCsldArray( aKey, aDBdata );
+			if( aCsldData == null ) { return false; }
+
+			DBAdapter dba = DBAdapter.GetDocPoint();
+
+			if( !dba.isConnectDB() ) 
+			{
+				return false;
+			}
+
+			// AddCsld writes the keys into a copy, so a failed batch leaves the caller's array as
+			// it was.
+			uint[] aCopyKey = ( uint[] )aKey.Clone();
+			uint[] aNewKey = aCopyKey;
+			bool bRet = dba.loadAdapter.AddCsld( aCsldData, ref aNewKey );
+
+			if( bRet )
+			{
+				// Keys filled in place go back into the caller's own array. An array that AddCsld
+				// has put in place of the copy is handed over as it is.
+				if( aNewKey == aCopyKey ) { aCopyKey.CopyTo( aKey, 0 ); }
+				else { aKey = aNewKey; }
+			}
 
 			return bRet;
 		}
 
 		public override bool ModifyDBDataOnDB( uint[] aKey, uint[] aPreKey, object[] aDBData )
 		{
-			// As in the batch add, one item of the wrong type rejects the whole batch before the
-			// connection is checked.
-			T_CSLD_CS[] aCsldData = new T_CSLD_CS[ aDBData.Length ];
-			for( int i = 0; i < aDBData.Length; i++ )
-			{
-				aCsldData[ i ] = aDBData[ i ] as T_CSLD_CS;
-				if( aCsldData[ i ] == null ) { return false; }
-			}
+			// As in the batch add, arrays of different lengths or one item of the wrong type
+			// reject the whole batch before the connection is checked.
+			T_CSLD_CS[] aCsldData = ToCsldArray( aKey, aDBData );
+			if( aCsldData == null ) { return false; }
 
 			DBAdapter dba = DBAdapter.GetDocPoint();
 
